The machine-wide proxy is only available as three loose strings, ProxyUri, ProxyUserName and ProxyPassword, each fetched by name. Any code that needs the proxy has to fetch them, decide what a blank or partial configuration means, parse the address and build the credentials itself, so two callers can easily disagree. An address written without a scheme, such as host and port, is especially easy to misread. The platform layer should offer the configured proxy as one checked result, ready for web requests, and report an unusable address clearly. Reading single values by name must keep working.

PlatformDependent declares three constants for the proxy, ConfigurationProxyUri, ConfigurationProxyUserName and ConfigurationProxyPassword, and one abstract method, GetGlobalConfigurationValue, which takes a name and returns a nullable string. That is all it offers on the subject. The three names obviously belong together, but nothing in the class says how: whether a user name without a password is acceptable, what a blank address means, or which form the address may take. Every consumer has to answer those questions for itself.

The address is where this goes wrong most quietly. Suppose ProxyUri holds "proxy.example:3128", a very common way to write a proxy. Today GetGlobalConfigurationValue hands over a plain string, and a caller that passes it to Uri.TryCreate with UriKind.Absolute gets a success. The result is useless, though: a dot is legal in a scheme, so the parser takes "proxy.example" as the scheme and "3128" as the path, and there is no host at all. The mistake then surfaces much later, as a failed request far from the setting that caused it.

I want the interpretation to live next to the setting names, so I add GetGlobalProxySettings to the base class as an ordinary public method built on GetGlobalConfigurationValue. Making it abstract would force each platform class to write the same parsing again, and the rules do not differ between operating systems; only the place the strings come from does. The platform classes therefore need no change, and a caller that wants one raw value still reads it exactly as before.

With the same input, the new method sees that "://" is missing and puts "http://" in front, so Address becomes http://proxy.example:3128/ with the host proxy.example and port 3128. That is also what the string constructor of WebProxy does with such an address, so the rule is the one a .NET developer would expect. An address that already carries a scheme, for example "https://proxy.example:8443", is parsed as it stands. Surrounding blanks are trimmed first, since a stray space in a configured value is an easy slip.

A missing, empty or blank ProxyUri means that no proxy is configured, and the method returns null even if a user name is present, because credentials without a destination have no use. An address that is present but cannot be parsed, or that has no host, is a different matter. Returning null there would send traffic directly although an administrator clearly asked for a proxy, so I throw an InvalidOperationException. The message names the setting but does not repeat its value, because people sometimes write a login into a proxy address and exception texts end up in log files.

For the credentials, the user name is trimmed and a blank one counts as absent. The password is read only when there is a user name, and I leave it untouched, because a leading or trailing space can be a real part of it. So "svc" with the password "a b " gives exactly those two values, while a lone password gives a proxy without credentials. A user name with no password stays valid; NetworkCredential treats a null password as an empty one. I do not split a domain out of the user name, as nothing in the three settings defines such a form.

The result needs a type of its own, GlobalProxySettings, placed beside AllowedPathSpec. I follow that struct in using public readonly fields and a plain constructor, but I make it a sealed class. A struct always has a default value, which here would be a proxy with a null Address, and a class lets null stand for "not configured" without any wrapper. Its CreateWebProxy method returns an IWebProxy with the credentials attached only when there is a user name, which is the step every HTTP consumer would otherwise repeat.

I could return an IWebProxy directly and skip the type. I decide against it because a component that starts another program probably needs the address and login as separate values rather than as a proxy object, and digging them back out of a WebProxy is awkward. The method also keeps nothing between calls: each call asks GetGlobalConfigurationValue again, so the new code introduces no staleness of its own.

The new members are purely additive. Known callers such as the command line program and VerctlConnector go through Get and IsWindows, and neither is affected. The comment at the top mentions that the proxy names are read through GetGlobalConfigurationValue; that stays true, and I extend it to say where they are combined. Existing code that assembles the proxy by hand may well exist elsewhere and could move over later, but it has to be checked first whether it relies on a different treatment of bad addresses.

A test can derive a small class from PlatformDependent that serves GetGlobalConfigurationValue from a dictionary. It should pin down null for a blank address, the added scheme for "proxy.example:3128", the unchanged https address, the exception for "http://", the ignored lone password, and the preserved spaces in a password. One more case should check that CreateWebProxy leaves Credentials null when there is no user name.

@@ -3,10 +3,12 @@
  * implementation through Get. The instance is built on the first call and reused for the life of
  * the process, so the Windows implementation's field initializers, which read the registry, run at
  * that moment. The constants name the data folder under local application data and the proxy
- * setting names read through GetGlobalConfigurationValue.
+ * setting names read through GetGlobalConfigurationValue. GetGlobalProxySettings combines the
+ * proxy settings into one checked result.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 
 namespace Quanedex.ApplicationManagement.Platform
 {
@@ -14,6 +16,8 @@
   public abstract partial class PlatformDependent
   {
     public const string WindowsDataDirRelativeToLocalAppData = "QUANEDEX\\ApplicationManagement";
+
+    // These three belong together. GetGlobalProxySettings defines how they are interpreted.
     public const string ConfigurationProxyUri = "ProxyUri";
     public const string ConfigurationProxyUserName = "ProxyUserName";
     public const string ConfigurationProxyPassword = "ProxyPassword";
@@ -61,6 +65,32 @@
 
     public abstract string? GetGlobalConfigurationValue(string name);
 
+    /// <summary>
+    /// Reads the machine-wide proxy, or returns null if no proxy address is configured. An address
+    /// without a scheme is taken as http. The password is ignored if there is no user name.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The configured address is not usable.</exception>
+    public GlobalProxySettings? GetGlobalProxySettings()
+    {
+      var configuredUri = GetTrimmedConfigurationValue(ConfigurationProxyUri);
+      if (configuredUri == null)
+      {
+        return null;
+      }
+
+      // "host:port" alone would parse as an absolute URI with the host as its scheme.
+      var hasScheme = configuredUri.IndexOf("://", StringComparison.Ordinal) >= 0;
+      var uriText = hasScheme ? configuredUri : "http://" + configuredUri;
+      if (!Uri.TryCreate(uriText, UriKind.Absolute, out var address) || address.Host.Length == 0)
+      {
+        throw new InvalidOperationException($"The configuration value {ConfigurationProxyUri} is not a valid proxy address.");
+      }
+
+      var userName = GetTrimmedConfigurationValue(ConfigurationProxyUserName);
+      var password = userName == null ? null : GetGlobalConfigurationValue(ConfigurationProxyPassword);
+      return new GlobalProxySettings(address, userName, password);
+    }
+
     public static PlatformDependent Get()
     {
       return InstanceLazy.Value;
@@ -69,6 +99,12 @@
     private static PlatformDependent GetImpl()
     {
       return Environment.OSVersion.Platform == PlatformID.Win32NT ? new Windows() : new Unix();
+    }
+
+    private string? GetTrimmedConfigurationValue(string name)
+    {
+      var value = GetGlobalConfigurationValue(name)?.Trim();
+      return value == null || value.Length == 0 ? null : value;
     }
   }
 
@@ -87,4 +123,31 @@
       RequiredSuffix = requiredSuffix;
     }
   }
+
+  /// <summary>The machine-wide proxy address with its optional credentials.</summary>
+  public sealed class GlobalProxySettings
+  {
+    public readonly Uri Address;
+    public readonly string? UserName;
+    public readonly string? Password;
+
+    public GlobalProxySettings(Uri address, string? userName = null, string? password = null)
+    {
+      Address = address;
+      UserName = userName;
+      Password = password;
+    }
+
+    /// <summary>Creates a proxy for web requests. Credentials are set only if there is a user name.</summary>
+    public IWebProxy CreateWebProxy()
+    {
+      var proxy = new WebProxy(Address);
+      if (UserName != null)
+      {
+        proxy.Credentials = new NetworkCredential(UserName, Password);
+      }
+
+      return proxy;
+    }
+  }
 }
